The grid text box gives its owner no way to tell whether the user has changed its value. Confirming the grid dialog or clearing the field quietly rewrites the byte buffer, and a settings panel can only read the bytes back and compare them against its own copy. The control should announce when its contents really change, whether through the dialog or through clearing. Confirming identical data, or cancelling, should not count as a change. Owners should also be able to ask whether the value differs from what it was given, mark the current value as saved, and put the original value back.

Today the control wraps a read-only text field around a byte buffer. Setup either keeps the caller's array by reference or builds a fresh zeroed array holding one byte. A click opens a modal GridTable dialog. On OK the handler zeroes the first m_nMaxLen bytes, copies the returned buffer in and redraws the text. Clear blanks the text and zeroes the same range. None of these paths tells anyone that something happened. The owning panel learns about a new value only when it next reads GetBytes. For example, the RFID panel reads GetBytes[0] back into its delimiter setting.

This matters for any panel that needs to enable an Apply button, show an unsaved marker or validate right away. Such a panel has no hook to do it. It would have to keep its own copy of every buffer and compare after each click, which is exactly the bookkeeping this control is in a position to do. The control is also the only place that knows when the dialog closed with OK, and the only place that knows when Clear ran.

I am adding three things that serve one purpose, change tracking. The first is a public ValueChanged event, raised only when the buffer contents actually differ after an operation. The second is a Modified property that compares the live buffer against a snapshot. The third is a pair of methods: AcceptChanges takes a new snapshot, and RevertChanges copies the snapshot back. The snapshot is taken in both Setup overloads, so a freshly configured control reports Modified as false. Setup itself raises no event, because panels call it while loading, and firing during load would mark every panel dirty at once.

I considered tracking Modified with a simple flag that is set whenever the dialog returns OK. I am computing it by comparison instead, for two reasons. A user who opens the dialog, changes a byte and later changes it back should not be left with a dirty control. And because the first Setup overload shares the caller's array, the caller can also write into that array directly, and a comparison picks that up while a flag never would. The snapshot is a full clone of the array, not just the first m_nMaxLen bytes. That way equality is judged on exactly what the caller will read from GetBytes.

Event semantics need care in the click handler. I copy the buffer before the existing Array.Clear and Array.Copy pair. I compare after SetupGridInputText and store the answer in a local bChanged. The event is raised only after dlg.Dispose(), so a handler that opens its own message box or reads other controls does not run while the grid dialog is still alive. A Cancel result never touches the buffer and so never raises anything. An OK result with identical data raises nothing either. The clearing and copying stay exactly as they are, along with the comment about zeroing bytes past the returned data.

For Clear I take a copy first, run the unchanged text reset and Array.Clear, then compare. Clearing a field that is already empty therefore stays silent. The existing failure behaviour must not shift. If m_ByteBuf is null, my copy helper simply returns null, and Array.Clear still throws ArgumentNullException at the same point as before. If the buffer is shorter than m_nMaxLen, Array.Clear still throws its IndexOutOfRangeException before any comparison happens. The comment about that requirement stays true as written.

RevertChanges copies the snapshot back into the same array object rather than swapping in the clone. The by-reference contract described in Setup depends on that: the caller's array must keep holding the live value. The snapshot was cloned from that very array, and only Setup can replace the array, and Setup takes a fresh snapshot when it does. So both arrays always have the same length and a straight Array.Copy over m_SavedBuf.Length is safe. After copying, the method redraws the text through SetupGridInputText and raises the event, but only if the contents differed. It does nothing when there is no buffer or no snapshot, so calling it before Setup is harmless.

AcceptChanges only re-clones the current buffer. A panel would call it after writing the values into its settings. Any later dialog edit is then measured against what was saved, not against what Setup originally received.

I also need two small private helpers, CopyBuffer and BuffersEqual, plus the usual protected virtual OnValueChanged. OnValueChanged copies the delegate into a local before invoking it, and being protected virtual keeps subclasses able to hook in the standard WinForms way. BuffersEqual treats two null references as equal and one null as different. Otherwise it compares length and then each byte. Everything used here is in System, which the file already imports.

Here is a worked example with an array-backed control of maxlen 4, set up with {0x41, 0x42, 0, 0}. Today, confirming the dialog with the returned buffer {0x41, 0x42} zeroes and recopies the buffer, so it ends up holding the same four bytes, and nothing else is observable. With the change, the before and after copies match, so bChanged is false, no event fires and Modified stays false. If the dialog instead returns {0x43}, the buffer becomes {0x43, 0, 0, 0} as it does today. Now ValueChanged fires once after the dialog is disposed, and Modified reports true. A following RevertChanges writes {0x41, 0x42, 0, 0} back into the same array, redraws the field and fires ValueChanged again.

Here is a second example with the single-byte overload, as the RFID delimiter uses it, with 0x0D and maxlen 1. The snapshot is {0x0D}. Clear today sets the text to empty and zeroes the byte. With the change it does the same and also fires ValueChanged, because {0x0D} became {0}. A second Clear fires nothing. GetBytes[0] still returns whatever the buffer holds, so the panel's existing read is unaffected.

No existing member changes its name, its signature or its result. GetBytes, MaxLen, MinLen, both Setup overloads, Clear and the two private event handlers keep their behaviour, apart from the added notification. The designer-declared fields in the panels keep compiling because nothing they touch was altered. I update the class summary so it mentions the notification. I add a line next to the Setup comment explaining why the snapshot is taken there.

Tests should pin down the following cases. Setup raises no event and leaves Modified false. Cancel raises nothing. OK with identical data raises nothing. OK with different data raises exactly one event and sets Modified. Clear on a non-empty buffer raises one event, and Clear on an empty buffer raises none. AcceptChanges resets Modified without raising an event. RevertChanges restores the original bytes into the very same array instance the caller passed in, and raises an event only when something was actually restored. A test that writes directly into the caller's array should see Modified turn true without any event firing, since the control cannot observe such writes.

One edge case worth noting is MaxLen being changed through its setter after Setup. That affects how much Clear and the dialog zero, but it has no effect on the snapshot. Comparison always covers the whole array, so the tracking stays correct.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Creates a read-only textbox.
     /// On click, spawns a grid dialog box.
+    /// Raises ValueChanged when the buffer contents change through the control,
+    /// and tracks whether the value differs from the one given at Setup.
     /// </summary>
     public partial class GridTextBox : UserControl
     {
@@ -28,6 +30,17 @@
         // Language object reference
         private Language m_Lang;
 
+        // Copy of the buffer contents taken at Setup or at the last AcceptChanges call.
+        // Used to tell whether the value has been changed since then.
+        private byte[] m_SavedBuf;
+
+        /// <summary>
+        /// Raised when the byte buffer contents are changed through this control
+        /// (grid dialog confirmed with different data, Clear or RevertChanges).
+        /// Not raised by Setup.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         /// <summary>
         /// Get byte buffer
         /// </summary>
@@ -42,6 +55,20 @@
         /// Set minimum length
         /// </summary>
         public int MinLen { set { m_nMinLen = value; } }
+
+        /// <summary>
+        /// True when the buffer contents differ from the copy taken at Setup
+        /// or at the last AcceptChanges call
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                if (m_ByteBuf == null || m_SavedBuf == null)
+                    return false;
+                return !BuffersEqual(m_SavedBuf, m_ByteBuf);
+            }
+        }
 
         /// <summary>
         /// Class constructor
@@ -63,6 +90,8 @@
             // The caller's array is kept by reference. Confirming the grid dialog writes into that
             // same array.
             m_ByteBuf = bytebuf;
+            // Remember the starting contents so Modified and RevertChanges have a reference point.
+            m_SavedBuf = CopyBuffer(m_ByteBuf);
             m_nMaxLen = maxlen;
             // Setup resets the minimum to -1, so MinLen must be set after Setup to take effect.
             m_nMinLen = -1;
@@ -79,6 +108,7 @@
             // maxlen must be at least 1.
             m_ByteBuf = new byte[maxlen];
             m_ByteBuf[0] = bytebuf;
+            m_SavedBuf = CopyBuffer(m_ByteBuf);
             m_nMaxLen = maxlen;
             m_nMinLen = -1;
             m_GridType = gtype;
@@ -93,9 +123,38 @@
         /// </summary>
         public void Clear()
         {
+            byte[] before = CopyBuffer(m_ByteBuf);
             Input_Field.Text = "";
             // The buffer must be at least m_nMaxLen bytes long, or Array.Clear throws.
             Array.Clear(m_ByteBuf, 0, m_nMaxLen);
+            // Clearing an already empty value is not a change.
+            if (!BuffersEqual(before, m_ByteBuf))
+                OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Take the current buffer contents as the new unmodified value
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_SavedBuf = CopyBuffer(m_ByteBuf);
+        }
+
+        /// <summary>
+        /// Restore the contents taken at Setup or at the last AcceptChanges call
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (m_ByteBuf == null || m_SavedBuf == null)
+                return;
+            if (BuffersEqual(m_SavedBuf, m_ByteBuf))
+                return;
+
+            // Copy back into the same array so the caller's reference stays valid.
+            // The snapshot was cloned from this array, so both have the same length.
+            Array.Copy(m_SavedBuf, m_ByteBuf, m_SavedBuf.Length);
+            SetupGridInputText();
+            OnValueChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -142,18 +201,71 @@
             dlg.ShowDialog(this);
 
             // Result return
+            bool bChanged = false;
             if (dlg.DialogResult == DialogResult.OK)
             {
                 byte[] tmpbuf = dlg.GetBuffer;
+                // Keep the old contents to tell whether confirming the dialog changed anything.
+                byte[] before = CopyBuffer(m_ByteBuf);
                 // The whole range is zeroed first so no old bytes remain past the returned data.
                 // For example, a 3-byte result in an 8-byte buffer leaves bytes 3 to 7 at zero.
                 Array.Clear(m_ByteBuf, 0, m_nMaxLen);
                 Array.Copy(tmpbuf, m_ByteBuf, tmpbuf.Length);
                 SetupGridInputText();
+                bChanged = !BuffersEqual(before, m_ByteBuf);
             }
 
             dlg.Dispose();
             dlg = null;
+
+            // Raised once the dialog is gone, and only when the contents really differ.
+            if (bChanged)
+                OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raise the ValueChanged event
+        /// </summary>
+        /// <param name="e">Event Args</param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Copy a buffer, or return null for a null buffer
+        /// </summary>
+        /// <param name="buf">buffer to copy</param>
+        /// <returns>independent copy of the buffer</returns>
+        private static byte[] CopyBuffer(byte[] buf)
+        {
+            if (buf == null)
+                return null;
+            return (byte[])buf.Clone();
+        }
+
+        /// <summary>
+        /// Compare two buffers byte by byte
+        /// </summary>
+        /// <param name="a">first buffer</param>
+        /// <param name="b">second buffer</param>
+        /// <returns>true if both hold the same bytes</returns>
+        private static bool BuffersEqual(byte[] a, byte[] b)
+        {
+            if (a == b)
+                return true;
+            if (a == null || b == null)
+                return false;
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
